GetParameterData and GetRequirementData each receive a block of native records and release it only if every record converts cleanly. If converting any record throws, the exception reaches the caller but the native block is never released, and the caller has no pointer with which to release it. A long session that retries such reads keeps losing native memory. Once the records are being read, both methods should release the block exactly once, whether the read succeeds or fails. Successful results, the exception a caller sees, and the obsolete status of GetRequirementData should stay as they are.

Both methods walk a native array in the same way. They start at the block address, read the string pointers of each record at the offsets given by Marshal.OffsetOf, convert each pointer with JAM.ToStringFromText, and advance currItr by the stride. Only after the loop do they call JAM.SMFree on the block. That call is an ordinary statement following the loop, so it runs only when the loop finishes normally.

The cause of the leak is therefore control flow, not a wrong pointer. Several calls in the loop body can throw. The comment in GetParameterData already says that Marshal.OffsetOf throws ArgumentException when a field name no longer matches, and JAM.ToStringFromText has to create a managed string, which can fail as well. In each case execution leaves the method before JAM.SMFree. The block address exists only in a local variable, so nobody can release the block afterwards.

Take a 64-bit process and three parameter records. The stride is 16, so the block is 48 bytes and the records start at offsets 0, 16 and 32. If converting the value of the third record throws, the present code has filled two complete records and one name, and then it leaves with all 48 bytes still allocated. With the new code the same exception reaches the caller, but JAM.SMFree receives jf_parameterData first. If all three records convert, both versions return the same three entries and free the block once.

The requirement records behave alike with a different size. Their stride is 24 on 64-bit, so two records also take 48 bytes. If the description of the second record, at offset 32, fails to convert, today's code abandons the block, while the new code releases it on the way out. Because GetRequirementData is obsolete, I could leave it alone, but it still performs the native read and has the identical flaw. Fixing only one of the two loops would leave them disagreeing about who owns the block.

I put the loop in a try and the JAM.SMFree call in a finally. A catch that frees and rethrows would need a second free for the normal path, and two release points are easier to get wrong than one. Freeing the block before the conversion is not an option either, because the loop reads its pointers from that block. A shared reader for both record types would remove some repetition, but the field names and field counts differ, and such a restructuring goes beyond what the leak needs.

The protected region begins at the loop, so anything that fails earlier is outside this change. A count of 0 still skips the loop body and still passes the block pointer to JAM.SMFree once, exactly as now, so I add no test for a zero pointer. The finally has no return and no catch, so it neither hides the original exception nor turns a failed read into a partial result. A corrupted pointer that brings the process down is also not something a finally can repair.

One point still has to be checked: who owns the individual texts that the records point to. The present code passes each of them only to JAM.ToStringFromText, which probably takes care of them. After a failure, the texts of records that were not reached are treated as they are today. I limit the promise to the record block, because freeing texts without knowing their ownership could release them twice. The summary of GetParameterData says the block is freed once every string has been read, so I reword it to cover the failing case too.

Callers obtain this builder from CreateFunctionObjectBuilder, and neither signature changes, so they need no adjustment. A test should use a stand-in for the native side that counts releases. It should pin down one release after a clean read, one release when a middle record fails, and one release for an empty list. It should also confirm that the caller receives the original exception, and it should cover both methods.

@@ -190,8 +190,8 @@
 
         /// <summary>
         /// Copies the native parameter records into managed structs. It reads two string pointers
-        /// from each record, advances by one record size, and frees the native block once every
-        /// string has been read.
+        /// from each record and advances by one record size. The native block is freed when the walk
+        /// ends, even if converting a record throws.
         /// </summary>
         public ParameterData[] GetParameterData()
         {
@@ -211,21 +211,27 @@
             // The stride is the marshalled size of _ParameterData. On a 64-bit process this is two
             // 8-byte pointers, so 16 bytes, and record 2 starts 32 bytes after the block start.
             long stride = Marshal.SizeOf(typeof(_ParameterData));
-            for (int ii = 0; ii < parameterData.Length; ii++)
-            {
-                // Marshal.OffsetOf looks up the field by its string name. If a field in
-                // _ParameterData is renamed, these literals must change too, or OffsetOf throws
-                // ArgumentException. On 64-bit, parameter_name sits at offset 0 and
-                // parameter_value at offset 8.
-                parameterData[ii].ParameterName = JAM.ToStringFromText(Marshal.ReadIntPtr(currItr, Marshal.OffsetOf(typeof(_ParameterData), "parameter_name").ToInt32()));
-                parameterData[ii].ParameterValue = JAM.ToStringFromText(Marshal.ReadIntPtr(currItr, Marshal.OffsetOf(typeof(_ParameterData), "parameter_value").ToInt32()));
-                // The address is rebuilt through ToInt64, so the addition does not truncate
-                // pointers on a 64-bit process.
-                currItr = new IntPtr(currItr.ToInt64() + stride);
-            }
-            // Freed only after the loop, because the loop reads string pointers out of this block.
-            // Freeing it earlier would leave those reads pointing at released memory.
-            JAM.SMFree(jf_parameterData);
+            try
+            {
+                for (int ii = 0; ii < parameterData.Length; ii++)
+                {
+                    // Marshal.OffsetOf looks up the field by its string name. If a field in
+                    // _ParameterData is renamed, these literals must change too, or OffsetOf throws
+                    // ArgumentException. On 64-bit, parameter_name sits at offset 0 and
+                    // parameter_value at offset 8.
+                    parameterData[ii].ParameterName = JAM.ToStringFromText(Marshal.ReadIntPtr(currItr, Marshal.OffsetOf(typeof(_ParameterData), "parameter_name").ToInt32()));
+                    parameterData[ii].ParameterValue = JAM.ToStringFromText(Marshal.ReadIntPtr(currItr, Marshal.OffsetOf(typeof(_ParameterData), "parameter_value").ToInt32()));
+                    // The address is rebuilt through ToInt64, so the addition does not truncate
+                    // pointers on a 64-bit process.
+                    currItr = new IntPtr(currItr.ToInt64() + stride);
+                }
+            }
+            finally
+            {
+                // Freed only after the loop has ended, because the loop reads string pointers out
+                // of this block. The finally also covers a record that fails to convert.
+                JAM.SMFree(jf_parameterData);
+            }
             return parameterData;
         }
 
@@ -251,17 +257,23 @@
             // _RequirementData holds three pointers, so on a 64-bit process the stride is 24
             // bytes, and record 1 starts at byte 24.
             long stride = Marshal.SizeOf(typeof(_RequirementData));
-            for (int ii = 0; ii < requirementData.Length; ii++)
-            {
-                // The name, description and id pointers are at offsets 0, 8 and 16 on 64-bit. The
-                // field-name strings must match the fields declared in _RequirementData.
-                requirementData[ii].RequirementName = JAM.ToStringFromText(Marshal.ReadIntPtr(currItr, Marshal.OffsetOf(typeof(_RequirementData), "requirement_name").ToInt32()));
-                requirementData[ii].RequirementDesc = JAM.ToStringFromText(Marshal.ReadIntPtr(currItr, Marshal.OffsetOf(typeof(_RequirementData), "requirement_desc").ToInt32()));
-                requirementData[ii].RequirementId = JAM.ToStringFromText(Marshal.ReadIntPtr(currItr, Marshal.OffsetOf(typeof(_RequirementData), "requirement_id").ToInt32()));
-                currItr = new IntPtr(currItr.ToInt64() + stride);
-            }
-            // Runs after all three strings of every record have been copied out.
-            JAM.SMFree(jf_requirementData);
+            try
+            {
+                for (int ii = 0; ii < requirementData.Length; ii++)
+                {
+                    // The name, description and id pointers are at offsets 0, 8 and 16 on 64-bit. The
+                    // field-name strings must match the fields declared in _RequirementData.
+                    requirementData[ii].RequirementName = JAM.ToStringFromText(Marshal.ReadIntPtr(currItr, Marshal.OffsetOf(typeof(_RequirementData), "requirement_name").ToInt32()));
+                    requirementData[ii].RequirementDesc = JAM.ToStringFromText(Marshal.ReadIntPtr(currItr, Marshal.OffsetOf(typeof(_RequirementData), "requirement_desc").ToInt32()));
+                    requirementData[ii].RequirementId = JAM.ToStringFromText(Marshal.ReadIntPtr(currItr, Marshal.OffsetOf(typeof(_RequirementData), "requirement_id").ToInt32()));
+                    currItr = new IntPtr(currItr.ToInt64() + stride);
+                }
+            }
+            finally
+            {
+                // Runs once the loop has ended, whether it finished or a record failed to convert.
+                JAM.SMFree(jf_requirementData);
+            }
             return requirementData;
         }
 
